While drawing a Bezier path, a tangent dragged out from an anchor follows the pointer freely, so an exactly horizontal, vertical or diagonal tangent is hard to hit. Holding Shift during that drag should lock the tangent's direction to 45° steps; without Shift it should behave as today.

Today the tangent stored in `_bezierTangents` is simply `cursorCanvas` minus `anchor`, so every small wobble of the hand ends up in the curve. With an anchor at (100,100) and the pointer at (150,104) in canvas units, the stored offset is (50,4), about 4.6° off horizontal. Nothing in that assignment lets the user ask for a clean direction, which matters for symmetric curves and for smooth joins with straight edges.

I want to constrain the offset just before it is stored, and only while either Shift key is down. The offset is already relative to the anchor, so its angle is the quantity to round, and no conversion back to screen space is needed. I keep the length of the drag and round only the angle to the nearest multiple of 45°. Projecting the pointer onto the nearest direction would also work, but it shortens the tangent as the pointer drifts away from that direction; keeping the length makes the curve's strength depend only on the distance dragged. The trigonometry goes into a small static helper so the mouse handler stays readable.

With Shift held, (50,4) has length about 50.16 and rounds to 0°, giving roughly (50.16,0). An offset of (30,26) lies near 40.9°, so it becomes about (28.07,28.07), with its length of about 39.7 preserved. Without Shift both are stored exactly as now. A zero offset is harmless: its angle evaluates to 0 and its length to 0, so it stays zero. Vertical results can carry a tiny floating-point remainder in X, which is far below anything visible.

Shift is read on each mouse move, so pressing or releasing it with the pointer still takes effect at the next movement. The release handler probably leaves the stored tangent alone, but I still have to check that it does not recompute it from the raw pointer. A test should pin down the two offsets above, one in a negative quadrant, the preserved length, and the unchanged offset when Shift is up.

@@ -232,7 +232,11 @@
                     PointF2 cursorCanvas = _engine.Viewport.ToCanvas(new SKPoint((float)bezierScreen.X, (float)bezierScreen.Y));
                     // The tangent is stored as a canvas-space offset from its anchor, not as an
                     // absolute point.
-                    _bezierTangents[_bezierTangentIndex] = new PointF2(cursorCanvas.X - anchor.X, cursorCanvas.Y - anchor.Y);
+                    var tangent = new PointF2(cursorCanvas.X - anchor.X, cursorCanvas.Y - anchor.Y);
+                    // Holding Shift locks the tangent direction to 45° steps.
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                        tangent = SnapTangentDirection(tangent);
+                    _bezierTangents[_bezierTangentIndex] = tangent;
                 }
             }
             // This branch does not return, so the hover-cursor and drag checks below still run
@@ -369,6 +373,17 @@
         }
     }
 
+    private static PointF2 SnapTangentDirection(PointF2 offset)
+    {
+        // Only the angle is rounded, to the nearest multiple of 45°; the length of the offset is
+        // kept, so the drag distance still sets how strongly the curve bends. For example, (50,4)
+        // becomes about (50.16,0).
+        const float step = MathF.PI / 4f;
+        float length = MathF.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        float angle = MathF.Round(MathF.Atan2(offset.Y, offset.X) / step) * step;
+        return new PointF2(length * MathF.Cos(angle), length * MathF.Sin(angle));
+    }
+
     /// <summary>
     /// 选中元素的最低边是否进入画布底部 8% 的工具栏区域。
     /// </summary>
